The MCD scriptable dependencies container holds one asset per numbered variation, but the number exists only inside property names. Code that has a variation number as a value must keep its own mapping to reach the asset, and the gap between 761 and 765 is recorded only in a comment.

Let callers fetch a variation's asset by its number and read, in ascending order, which numbers exist. An unassigned slot should give null, as its property does. A number that is not a variation should be rejected with an out-of-range argument exception. Existing properties and inspector wiring must keep working unchanged.

The container is organised around numbers, yet no number is available to code. Each asset sits in a serialized field such as _variation771 and comes out through a property such as Variation771, so the 771 is part of an identifier and not something a caller can pass. The ranges, 753 to 761 and 765 to 771, are stated only in the header comment, where a program cannot use them.

That matters as soon as the number arrives as data. The variation manager already works with integer keys: it pairs 753 with Variation753, 771 with Variation771, and so on, wrapping each asset in a particular variation class. Any other code that starts from a number would need to write a similar pairing again. The knowledge of which number belongs to which slot is this container's own, so it should answer that question itself.

I want two additions that belong together: GetVariation, which takes the number and returns the asset, and VariationNumbers, which lists the valid numbers. The lookup alone would leave a caller who wants to walk all the assets guessing at the bounds, and a simple loop from 753 to 771 would run into 762, 763 and 764. The list makes that gap explicit. I make it static because the numbers are the same for every instance, and I wrap the array with Array.AsReadOnly so that a caller cannot cast it back to an array and alter it for everyone.

For the lookup itself I prefer a plain switch over the fields. Replacing the sixteen fields with one serialized array or list would make indexing easier, but Unity stores inspector assignments under the field names, so scenes and prefabs that carry this component would probably lose their wiring. Building a dictionary in Awake would add a dependency on initialisation order, since Init on the manager may run before or after it, and it would hold a copy that goes stale if a slot is swapped in the editor during play. A switch reads the current field on each call, exactly as the properties do. Reflection over the property names would avoid the repetition, but it is fragile under code stripping and hard to follow.

Two cases that look alike need to stay distinct. A known number whose slot was left empty is a wiring matter, and the existing comment already says the property returns null then; the lookup returns the same field, so it gives the same null. A number that is not a variation at all is a caller's mistake. If that also gave null, the two could not be told apart, so it throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take 771 held in an int. Under the present lines the caller has to map it to Variation771 by hand; under the new ones GetVariation(771) returns _variation771, the same reference that the property gives, or null if the slot is empty. Take 763 next. Today only the header comment implies that it is no variation, and there is no call that could say so; afterwards GetVariation(763) throws, and 763 does not appear in VariationNumbers, whose entries go straight from 761 to 765.

The properties and the serialized fields keep their names and types, so the manager's entries compile and receive what they get today, and the lookup is read-only like the properties. The manager does not need to move to it, because it chooses a wrapper class for each number anyway, and several numbers share one. The new types need System and System.Collections.Generic. The comment on the fields should mention that the lookup also returns null for an empty slot, and the header should say that the assets can be reached by number.

The cost is that the numbers now stand in both the list and the switch, so adding a variation means touching both. A test should guard that: assign a distinct asset to each slot, walk VariationNumbers, and check that it has sixteen entries and that each GetVariation result is the same reference as the matching property. It should also pin null for an empty slot, and the exception for 752, 762, 764 and 772, the numbers just outside each range.

@@ -2,8 +2,11 @@
  * Holds one MCDVariationScriptableObject per numbered variation, wired in the inspector, and
  * exposes each through a read-only property. The numbers run from 753 to 761 and from 765 to 771,
  * sixteen assets in all. MCDController passes this container, together with MCDDependencies, to
- * the variation manager's Init.
+ * the variation manager's Init. Code that holds a variation number as a value can look its asset
+ * up with GetVariation, and VariationNumbers lists the numbers that exist.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Contents.Motors.MCD
@@ -11,8 +14,8 @@
     public class MCDScriptableDependencies : MonoBehaviour
     {
         /// <summary>
-        /// Each field is set in the inspector. A slot left unassigned stays null, and its property
-        /// then returns null.
+        /// Each field is set in the inspector. A slot left unassigned stays null, and both its
+        /// property and GetVariation then return null.
         /// </summary>
         [SerializeField]
         private MCDVariationScriptableObject _variation753;
@@ -48,6 +51,16 @@
         private MCDVariationScriptableObject _variation771;
 
         /// <summary>
+        /// The numbers GetVariation accepts, in ascending order. There is no 762, 763 or 764.
+        /// A new variation needs an entry here and a case in GetVariation.
+        /// </summary>
+        public static IReadOnlyList<int> VariationNumbers { get; } = Array.AsReadOnly(new[]
+        {
+            753, 754, 755, 756, 757, 758, 759, 760, 761,
+            765, 766, 767, 768, 769, 770, 771
+        });
+
+        /// <summary>
         /// The properties only read the serialized fields, so the assets can be swapped in the
         /// editor but not replaced from code.
         /// </summary>
@@ -67,5 +80,35 @@
         public MCDVariationScriptableObject Variation769 => _variation769;
         public MCDVariationScriptableObject Variation770 => _variation770;
         public MCDVariationScriptableObject Variation771 => _variation771;
+
+        /// <summary>
+        /// Returns the asset for a variation number, the same one its property returns. Throws
+        /// ArgumentOutOfRangeException for a number that is not in VariationNumbers.
+        /// </summary>
+        public MCDVariationScriptableObject GetVariation(int number)
+        {
+            switch (number)
+            {
+                case 753: return _variation753;
+                case 754: return _variation754;
+                case 755: return _variation755;
+                case 756: return _variation756;
+                case 757: return _variation757;
+                case 758: return _variation758;
+                case 759: return _variation759;
+                case 760: return _variation760;
+                case 761: return _variation761;
+                case 765: return _variation765;
+                case 766: return _variation766;
+                case 767: return _variation767;
+                case 768: return _variation768;
+                case 769: return _variation769;
+                case 770: return _variation770;
+                case 771: return _variation771;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "No MCD variation has this number.");
+            }
+        }
     }
 }
